Turning an enemy against its own side goes wrong when it happens more than once. Overlapping flips count down separately, so the first to run out makes the enemy hostile to players again while a longer flip is still pending and its effect still shows. A request below one turn has the same problem.

An enemy should stay flipped for the longest outstanding request and show one effect for exactly that time. A request below one should end everything at once. The effect should also go when the enemy is killed, and never appear on a dead one. A single flip keeps its current length.

The trouble is that the flipped state is one shared boolean, while everything that decides when it ends is private to a coroutine. Each call to FlipHostileLogic sets flippedHostileLogic and starts a fresh ResetHostileLogic with its own numberOfTurns, its own effect from EnvironmentControl and its own handler on turnCompleteEvents. Nothing in one run knows that another run exists.

For a single flip that is fine. With two it breaks, because whichever coroutine finishes first writes false into the shared flag. Take a flip of 3, one completed turn, then a second flip of 1. The first counter stands at 2 and the second at 1. On the next turn-complete event the second reaches 0 and clears the flag, although the first still has 1 to go. The enemy is back to hunting players while the first effect is still active on its model, so the player sees a turned enemy that no longer behaves like one.

The below-one path has the same flaw in a sharper form. FlipHostileLogic(3) followed by FlipHostileLogic(0) sets the flag to false immediately, as the summary promises, but the coroutine of the first call keeps its effect and its handler for three more events. The flag and the visuals disagree for that whole stretch.

Death is the third gap. The effect is switched off only at the end of the coroutine, which needs the remaining turn-complete events to arrive. A killed enemy probably stops completing turns, and if its object goes away the coroutine goes with it. Either way Deactivate may never be reached, and nothing in KillCharacter deals with the effect.

So I want one countdown per enemy rather than one per call. The state moves into fields: the number of events still to come, the subscribed handler, the running coroutine and a way to switch the current effect off. FlipHostileLogic then only adjusts that state, and a single method, EndHostileFlip, tears all of it down together. That makes it impossible for the flag to be cleared while the countdown or the effect lives on.

For overlapping requests I take the larger of what remains and what is asked. This is what separate timers would give if the flag stayed on while any of them ran, so it matches what each caller asked for. Adding the values up would let repeated flips pile into a very long one, and letting the newest call win would allow a short flip to cut a long one down, which is the very fault I am fixing. In the example above, the second call leaves the count at Mathf.Max(2, 1), which is 2; the next event brings it to 1 with the enemy still flipped, and the one after brings it to 0 and ends the flip.

A reference count of active flips is another option. It would repair the flag with fewer changes, but each call would still take its own effect, and the below-one request would have to reach into every running coroutine to cancel it. One shared count is simpler to reason about.

I keep the coroutine that polls once per frame instead of ending the flip inside the turn-complete handler. Today the flag is still true while the event is being raised and falls only when the coroutine next looks. Other handlers of that event may depend on this, so a lone flip should keep the same timing. It also gives a sensible result when a new flip arrives between the last event and the next poll: the count rises above 0 again and the flip simply continues.

On every positive request I stop any existing coroutine and start a new one. Since the count lives in a field, restarting loses nothing. The alternative is to start one only when the stored reference is null, but Unity drops coroutines when an object is deactivated, and a stale reference would then leave the enemy flipped with nobody polling. The handler is different: it must be subscribed exactly once, otherwise one completed turn would count twice, so that part is guarded by its field.

Inside ResetHostileLogic the stored coroutine is set to null before EndHostileFlip runs, so the coroutine does not try to stop itself. Because a positive request always leaves at least 1 on the count, the loop yields before StartCoroutine returns, and the assignment of the reference cannot overwrite that null with a finished coroutine.

The effect comes from a var, and its type is not named anywhere in these lines. Rather than guess at it for a field declaration, I store a small System.Action that deactivates the instance. A non-null value also tells me an effect is already showing, so an extended flip does not fetch a second one. The same check refuses to show the effect when IsAlive is false, which covers a flip that lands after the killing blow.

In KillCharacter I release only the effect, and before the base kill, since the model it is attached to may be torn down there. I deliberately leave the flag alone. ZombieBombStateControl calls IsHostile while walking the turn list, and BombBotStateControl runs the base kill from its own code; a flipped enemy may well choose targets as part of dying, and clearing the flag at that point could switch those targets to players. The countdown keeps running as it does now, and when it finishes the second release of the effect does nothing.

Nothing changes for those who call FlipHostileLogic in terms of signature. ResetHostileLogic loses its parameter, but it is private. flippedHostileLogic stays a protected bool, so subclasses that read it still compile. The comments that say the flag is cleared by ResetHostileLogic and that a flip lasts a given number of events need to describe the longest outstanding request instead.

A test should pin down that a lone flip of 2 survives the first event and ends on the frame after the second, with one effect activated and deactivated. It should then cover 3 followed by 1 after one event, expecting two further events before the flag falls, and 3 followed by 0, expecting flag and effect to go at once and later events to have no influence. Finally, killing a flipped enemy should deactivate the effect exactly once while IsHostile still answers as flipped during the kill, and flipping a dead enemy should not show the effect.

@@ -3,7 +3,8 @@
  * evaluatedMovement; the evaluate coroutine then plans a move on its first pass, and on a later
  * pass either attacks the closest hostile in vision or, if useUpAllTurnsWithMovement is set, plans
  * another move. IsHostile picks targets, and FlipHostileLogic turns the enemy against other
- * enemies until a given number of turn-complete events have fired. Health changes are clamped at
+ * enemies for a number of turn-complete events; overlapping flips share one countdown and one
+ * effect, and the longest outstanding request decides when they end. Health changes are clamped at
  * minimumHealth and then call an overridable hook, and a kill spawns pickups plus an optional
  * heart. DrainTargetPowerCharge is a coroutine that empties one special power of a player.
  */
@@ -28,9 +29,24 @@
     protected bool evaluatedMovement;
     /// <summary>
     /// While true, IsHostile targets other enemies instead of players; set by FlipHostileLogic and
-    /// cleared by ResetHostileLogic.
+    /// cleared by EndHostileFlip.
     /// </summary>
     protected bool flippedHostileLogic;
+
+    /// <summary>
+    /// Turn-complete events still to come before the current flip ends; shared by all overlapping
+    /// calls to FlipHostileLogic.
+    /// </summary>
+    private int flippedTurnsRemaining;
+    /// <summary>
+    /// The handler counting flippedTurnsRemaining down; null while it is not subscribed.
+    /// </summary>
+    private CharacterEvent flippedTurnCompleteHandler;
+    private Coroutine flippedResetCoroutine;
+    /// <summary>
+    /// Switches off the flip effect currently showing on this enemy; null while none is showing.
+    /// </summary>
+    private System.Action deactivateFlippedFX;
 
     public bool hasGobbledJusticeCoin;
     public bool spawnHeartOnDeath = true;
@@ -160,6 +176,10 @@
 
     public override void KillCharacter(MonoBehaviour killerIfKnown, Vector3 positionOfKiller, SpecialDeathType specialDeathType, bool informCharacterModel = true)
     {
+        // Only the effect goes here. The flipped flag is left alone, so anything the enemy does
+        // while dying still picks its targets as a flipped enemy.
+        DeactivateFlippedFX();
+
         // Pickups are spawned before the base kill runs and the heart after it, both on the tile
         // the enemy occupied.
         PickupControl.instance.SpawnPickupsEnemyKilled(characterFieldElement);
@@ -211,47 +231,110 @@
     }
 
     /// <summary>
-    /// Starts a coroutine that clears the flip after resetInTurns turn-complete events; a value
-    /// below 1 clears it at once.
+    /// Turns this enemy against other enemies for resetInTurns turn-complete events. If a flip is
+    /// already running, the longer of the two remaining times applies; a value below 1 ends any
+    /// running flip at once, together with its effect and countdown.
     /// </summary>
     public void FlipHostileLogic(int resetInTurns)
     {
+        if (resetInTurns < 1)
+        {
+            EndHostileFlip();
+            return;
+        }
+
         flippedHostileLogic = true;
 
-        StartCoroutine(ResetHostileLogic(resetInTurns));
-    }
-
-    private IEnumerator ResetHostileLogic(int numberOfTurns)
-    {
-        if (numberOfTurns < 1)
-        {
-            flippedHostileLogic = false;
-            yield break;
-        }
+        // Example: with 2 events still to come, a request for 1 leaves the count at 2, while a
+        // request for 4 raises it to 4.
+        flippedTurnsRemaining = Mathf.Max(flippedTurnsRemaining, resetInTurns);
+
+        ActivateFlippedFX();
+        StartFlippedCountdown();
+    }
+
+    /// <summary>
+    /// Shows the flip effect on the character model, unless it is already showing or the enemy is
+    /// dead.
+    /// </summary>
+    private void ActivateFlippedFX()
+    {
+        if (deactivateFlippedFX != null || !IsAlive())
+            return;
             
         var flippedFX = EnvironmentControl.instance.GetFlippedHostileFX();
         flippedFX.Activate(characterModelRef.gameObject);
 
-        bool turnComplete = false;
-
-        // Each turn-complete event counts down; for example, resetInTurns 2 ends the wait after
-        // the second event.
-        CharacterEvent CompletedTurnDelegate = characterControl => {
-            numberOfTurns--;
-            if (numberOfTurns <= 0)
-                turnComplete = true;
-        };
-
-        turnCompleteEvents += CompletedTurnDelegate;
+        deactivateFlippedFX = () => flippedFX.Deactivate();
+    }
+
+    /// <summary>
+    /// Switches the flip effect off if it is showing; calling it again does nothing.
+    /// </summary>
+    private void DeactivateFlippedFX()
+    {
+        if (deactivateFlippedFX == null)
+            return;
+
+        deactivateFlippedFX();
+        deactivateFlippedFX = null;
+    }
+
+    private void StartFlippedCountdown()
+    {
+        // Subscribed only once however many flips overlap, so each turn-complete event counts down
+        // by one; for example, resetInTurns 2 ends the wait after the second event.
+        if (flippedTurnCompleteHandler == null)
+        {
+            flippedTurnCompleteHandler = characterControl => {
+                if (flippedTurnsRemaining > 0)
+                    flippedTurnsRemaining--;
+            };
+
+            turnCompleteEvents += flippedTurnCompleteHandler;
+        }
+
+        // The count lives in a field, so restarting the wait loses no progress and also replaces a
+        // coroutine that Unity has dropped in the meantime.
+        if (flippedResetCoroutine != null)
+            StopCoroutine(flippedResetCoroutine);
         
-        // Polls once per frame until the countdown reaches zero, then removes the effect and the
-        // handler before clearing the flag.
-        while (!turnComplete)
+        flippedResetCoroutine = StartCoroutine(ResetHostileLogic());
+    }
+
+    private IEnumerator ResetHostileLogic()
+    {
+        // Polls once per frame until the countdown reaches zero; a flip requested before the poll
+        // notices simply keeps the loop going.
+        while (flippedTurnsRemaining > 0)
             yield return null;
 
-        flippedFX.Deactivate();
-
-        turnCompleteEvents -= CompletedTurnDelegate;
+        // Forgotten first, so that EndHostileFlip does not stop the coroutine it is called from.
+        flippedResetCoroutine = null;
+        EndHostileFlip();
+    }
+
+    /// <summary>
+    /// Ends the flip as a whole: the wait, the turn-complete handler, the effect, the count and the
+    /// flag. Safe to call when no flip is running.
+    /// </summary>
+    private void EndHostileFlip()
+    {
+        if (flippedResetCoroutine != null)
+        {
+            StopCoroutine(flippedResetCoroutine);
+            flippedResetCoroutine = null;
+        }
+
+        DeactivateFlippedFX();
+
+        if (flippedTurnCompleteHandler != null)
+        {
+            turnCompleteEvents -= flippedTurnCompleteHandler;
+            flippedTurnCompleteHandler = null;
+        }
+
+        flippedTurnsRemaining = 0;
         flippedHostileLogic = false;
     }
 
